On the non-ACS cardiac chest pain panel, the three single-choice groups (giving up further treatment, chest pain type, treatment measure) cannot be emptied once something is picked. A mis-click can only be swapped for another answer, so a question nobody has answered ends up recorded as if it had been. Staff should be able to put each of the three groups back to unanswered independently, with one mouse click and without touching the other entries. A group that is disabled or read-only must keep its answer, and tabbing through the panel should not gain extra stops.

The panel asks three of its questions through RadioGroup controls. The treatment measure offers codes up to "3", the give-up question ends its list with "0" for 否, and the type group stores codes from "1" to "19". A radio group starts with nothing chosen, which is a legitimate state on a medical form: it says the question has not been answered yet. The trouble is that this state works in one direction only.

Clicking an item in a RadioGroup selects it, and clicking the selected item again does not deselect it. Nothing in the setup of these groups offers another way out, since no item stands for "not answered". So one stray click replaces an honest blank with a clinical statement. The worst case is the give-up question, where an accidental "0" reads as a definite no from the patient and not as a question still to be asked.

One answer would be an extra item in each list, such as an "unanswered" choice with its own code. I reject that, because the codes probably end up in saved records and a new one would be a value that whatever reads them has never met. It would also leave two ways of saying the same thing, the new code and the untouched group. Emptying the group brings back the state it had before anybody clicked, so no new value comes into being.

Another option is to let a second click, or a key such as Delete, empty the group. That takes less room, but nobody would discover it, and a double click on an item could wipe an answer the user had just given. A small button labelled 清除 for each group is plain to see and hard to trigger by mistake. I want one per group and not a single one for the whole panel, because a slip in the treatment measure is no reason to lose the chest pain type.

The work itself is small. Each button has its own click handler, and all three go through one helper, ClearChoice, which sets the group's EditValue to null. I prefer that to giving the buttons a shared handler that finds its group through Tag, since the direct handlers show which button serves which group and leave Tag free for anything else that may want it.

Take the treatment measure with "2" picked by mistake. Today the user can move to "1" or "3" and nothing else, so some code always remains. With the button, one click turns "2" into null and no item is marked. For the give-up question, a mistaken "0" likewise becomes null, while the type group keeps whatever it holds, say "11". Clicking the button on a group that is already empty sets null over null, which does no harm.

Setting EditValue from code does not respect the read-only flag the way a mouse click on the group does. If the surrounding program locks a group by setting ReadOnly, a naive button would become a back door around that lock. The helper therefore returns early when the group is not enabled or its Properties.ReadOnly is true, so a read-only group holding "1" still holds "1" after the click. Disabling the whole panel disables the buttons along with it, so that case needs no further care.

The names deserve a little thought. The header comment says the fields carry an NACS_ prefix, and code elsewhere probably relies on such names to match controls to stored values. The buttons hold no data, so I call them button_Clear_Give_UP_Treatment, button_Clear_Type and button_Clear_Treatment_Type, keeping that prefix for real entries. The header comment should say so, otherwise its sentence about the fields no longer covers everything declared here.

For keyboard entry, TabStop is false on all three buttons, so tabbing through the form does not stop at them. The price is that clearing is mainly a mouse action, which I accept because the slip it repairs is mostly a mouse slip too. On layout, the buttons are 34 by 25 pixels, which is enough for two characters, and the give-up one has to be that narrow because it starts at 281 and the row continues close to its right. How they look under the skin in use is worth a glance on a running form.

A test should select an item in each group, click the matching button and assert that EditValue is null while the other two groups keep their values. It should repeat the click with ReadOnly set and then with the group disabled, and expect the value to survive both times. One more case is worth pinning down: picking an item after clearing should store that item's code as usual. Whether the saving code treats null like a group nobody touched still has to be checked, though an untouched group probably already hands it exactly that.

@@ -2,7 +2,8 @@
  * Builds a fixed-layout WinForms panel for recording a chest pain that is cardiac but not ACS:
  * whether the patient gave up further treatment, the initial diagnosis time, the doctor, one of
  * nineteen heart-condition types, the treatment measure and a remark. Its fields mirror the AWAIT
- * control, with an NACS_ prefix.
+ * control, with an NACS_ prefix. Each radio group also has a button that empties it again; these
+ * button_Clear_ buttons hold no data and so do not carry the prefix.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,6 +53,9 @@
             this.labelControl142 = new DevExpress.XtraEditors.LabelControl();
             this.label10 = new System.Windows.Forms.Label();
             this.NACS_Patient_Remark = new DevExpress.XtraEditors.TextEdit();
+            this.button_Clear_Give_UP_Treatment = new DevExpress.XtraEditors.SimpleButton();
+            this.button_Clear_Type = new DevExpress.XtraEditors.SimpleButton();
+            this.button_Clear_Treatment_Type = new DevExpress.XtraEditors.SimpleButton();
             this.panel_NACS.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.NACS_Type.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NACS_Give_UP_Treatment.Properties)).BeginInit();
@@ -74,6 +78,9 @@
             this.panel_NACS.Controls.Add(this.labelControl142);
             this.panel_NACS.Controls.Add(this.label10);
             this.panel_NACS.Controls.Add(this.NACS_Patient_Remark);
+            this.panel_NACS.Controls.Add(this.button_Clear_Give_UP_Treatment);
+            this.panel_NACS.Controls.Add(this.button_Clear_Type);
+            this.panel_NACS.Controls.Add(this.button_Clear_Treatment_Type);
             this.panel_NACS.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_NACS.Location = new System.Drawing.Point(0, 0);
             this.panel_NACS.Name = "panel_NACS";
@@ -119,6 +126,26 @@
             this.NACS_Give_UP_Treatment.Size = new System.Drawing.Size(142, 25);
             this.NACS_Give_UP_Treatment.TabIndex = 366;
             // 
+            // button_Clear_Give_UP_Treatment
+            // 
+            this.button_Clear_Give_UP_Treatment.Location = new System.Drawing.Point(281, 6);
+            this.button_Clear_Give_UP_Treatment.Name = "button_Clear_Give_UP_Treatment";
+            this.button_Clear_Give_UP_Treatment.Size = new System.Drawing.Size(34, 25);
+            this.button_Clear_Give_UP_Treatment.TabIndex = 392;
+            this.button_Clear_Give_UP_Treatment.TabStop = false;
+            this.button_Clear_Give_UP_Treatment.Text = "清除";
+            this.button_Clear_Give_UP_Treatment.Click += new System.EventHandler(this.button_Clear_Give_UP_Treatment_Click);
+            // 
+            // button_Clear_Type
+            // 
+            this.button_Clear_Type.Location = new System.Drawing.Point(791, 46);
+            this.button_Clear_Type.Name = "button_Clear_Type";
+            this.button_Clear_Type.Size = new System.Drawing.Size(34, 25);
+            this.button_Clear_Type.TabIndex = 393;
+            this.button_Clear_Type.TabStop = false;
+            this.button_Clear_Type.Text = "清除";
+            this.button_Clear_Type.Click += new System.EventHandler(this.button_Clear_Type_Click);
+            // 
             // labelControl141
             // 
             this.labelControl141.Location = new System.Drawing.Point(12, 11);
@@ -182,6 +209,16 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("3", "门诊治疗")});
             this.NACS_Treatment_Type.Size = new System.Drawing.Size(247, 25);
             this.NACS_Treatment_Type.TabIndex = 388;
+            // 
+            // button_Clear_Treatment_Type
+            // 
+            this.button_Clear_Treatment_Type.Location = new System.Drawing.Point(390, 131);
+            this.button_Clear_Treatment_Type.Name = "button_Clear_Treatment_Type";
+            this.button_Clear_Treatment_Type.Size = new System.Drawing.Size(34, 25);
+            this.button_Clear_Treatment_Type.TabIndex = 394;
+            this.button_Clear_Treatment_Type.TabStop = false;
+            this.button_Clear_Treatment_Type.Text = "清除";
+            this.button_Clear_Treatment_Type.Click += new System.EventHandler(this.button_Clear_Treatment_Type_Click);
             // 
             // labelControl142
             // 
@@ -224,7 +261,37 @@
             this.ResumeLayout(false);
         }
 
+        private void button_Clear_Give_UP_Treatment_Click(object sender, System.EventArgs e)
+        {
+            ClearChoice(this.NACS_Give_UP_Treatment);
+        }
+
+        private void button_Clear_Type_Click(object sender, System.EventArgs e)
+        {
+            ClearChoice(this.NACS_Type);
+        }
+
+        private void button_Clear_Treatment_Type_Click(object sender, System.EventArgs e)
+        {
+            ClearChoice(this.NACS_Treatment_Type);
+        }
+
+        /// <summary>
+        /// Puts a group back to unanswered, unless it is disabled or read-only.
+        /// </summary>
+        private void ClearChoice(DevExpress.XtraEditors.RadioGroup group)
+        {
+            if (!group.Enabled || group.Properties.ReadOnly)
+            {
+                return;
+            }
+            group.EditValue = null;
+        }
+
         private Panel panel_NACS;
+        private DevExpress.XtraEditors.SimpleButton button_Clear_Give_UP_Treatment;
+        private DevExpress.XtraEditors.SimpleButton button_Clear_Type;
+        private DevExpress.XtraEditors.SimpleButton button_Clear_Treatment_Type;
         /// <summary>
         /// Each choice stores its code as a string from "1" to "19".
         /// </summary>
